When several objects are selected and the copy or move origin is the pick point, the origin always comes from one object, the first selected, even if the mouse sits right beside a corner of another. The origin then lands far from where the user is pointing.

Callers should be able to ask for the pick point nearest the mouse across the whole selection, for both copy and move. Objects with no usable pick point must not influence the result; if none has one, use the mouse position. On a tie, the first selected object wins. Without asking, callers get today's results.

The pick-point strategy lives in `Execute_FirstSelectedPoint`. It asks `FindFirstSelectedData` for a single object, hands that object to a `PickPointResolver` together with the converted mouse point, and returns whatever the resolver says. Only when there is no object at all does it use the mouse position. The other members of the selection are never consulted, so the mouse decides which point of the chosen object is used but has no say in which object that is.

`FindFirstSelectedData` does soften this, because it prefers a candidate object that is also selected. When no candidate qualifies it takes the first entry of the selection, and that entry's position has nothing to do with where the user is pointing. With a large selection the origin can therefore sit at the far end of the group.

Take two selected shapes whose pick points come from the start points of their vectors. The first has starts at (0,0) and (10,0), the second at (90,0) and (200,0), and the converted mouse point is (100,0). Today the first shape is resolved alone and the answer is (10,0), ninety units away. With the wider search the first shape offers (10,0), the second offers (90,0), and the answer is (90,0), ten units away.

This has to be opt-in. The existing callers construct the command from a window and two coordinates and then call `Execute` with a copy or move origin type, and they expect the current answer. I leave the constructor and both `Execute` signatures alone and add a settable boolean property, `SearchAllSelectedObjects`, which is false unless someone sets it. An object initializer can set it, so a caller that builds the command and calls `Execute` in one expression can still do so.

I considered a new member on the copy and move origin types instead. Those types are defined elsewhere and are probably tied to user settings, so extending them reaches well beyond this command. It would also need the same new value twice, once per type. The property acts inside the strategy that both overloads already share, so copy and move gain the behaviour together.

The tempting implementation is to loop over the selection, call `ResolvePoint` on each object and keep the closest answer. That goes wrong, because the resolver has two kinds of answer that are not pick points at all. While only one object is asked, those answers are harmless enough placeholders. Once they compete on distance they can win.

The first kind is the pivot itself. Both nearest-point searches start from `PointL result_point = x`, so a shape with no vectors, or copper with no usable vertices, returns the mouse point. Its distance to the mouse is as small as it can be, so one empty shape anywhere in the selection would beat every real corner and quietly turn the operation into a mouse-position one.

The second kind is the default-constructed `PointL`, returned for a dimension that fails `IsSinglCanCopyDimension`, for a dimension kind without a centre here, and for an unhandled type. Assuming that value is (0,0), put the mouse at (3,4) with such a dimension selected next to a shape whose nearest start is (50,0). A naive loop would choose (0,0), a place where nothing need exist. The right answer is (50,0), and the new loop gives that because it passes over the dimension.

Spotting these by value is not safe. A returned point equal to the pivot may be a real corner that the mouse is exactly on, which is the best hit possible, and an object may truly have its centre at the origin. So the resolver has to say explicitly whether it found something. I give it a `HasPickPoint` property, set to true when `ResolvePoint` starts and to false wherever a placeholder is returned. `ResolvePoint` still returns the same points as before, so the default path does not have to look at the flag.

The default-constructed answers now go through one small helper, `NoPickPoint`, which clears the flag and returns the same value as before. The unhandled-type branch still calls `Setting.Break` first. That call can now be reached for any selected object when the wide search is on, not just the first, which seems right to me: an unhandled type in the selection is just as much a missing case.

For the searches, the `Vectors` overload and `FindNearestPoint` hold the same loop, one over start points and the other over plain points. Clearing the flag in both would leave two copies to keep in step, so the `Vectors` overload now gathers its start points and delegates. The comparison stays strict and the seed stays at `long.MaxValue`, so ties keep the earlier point and an empty input still yields the pivot. `FindNearestPoint` clears the flag when nothing has lowered the minimum. The cost is a short-lived list per shape, which is negligible for a single user action.

In the wide search the object from `FindFirstSelectedData` goes in front, followed by the rest of the selection. With the strict comparison, an equal distance leaves the first object in place, so as long as that object has a pick point, the option only changes the answer when something is really closer. I skip the first object by reference when adding the others. If a candidate is a separate instance of a selected object, it is merely resolved twice, and the second result cannot displace an equal first one. Ties among the others follow the enumeration order of the selection.

When every selected object lacks a pick point, the result stays at its starting value, the mouse point. That matches what an empty selection gives and is more useful than the default `PointL` a lone unsupported dimension still produces with the option off. The strategies that use the mouse position or the first object's centre do not read the property: the first has no object to choose, and the second is explicitly about one object's centre. The property's own comment says which strategy it affects.

Tests should first pin the default: the two-shape selection with the property untouched gives (10,0), and a lone unsupported dimension still gives a default `PointL`. With the property set, they should cover the (90,0) result through both the copy and the move overload, an equal-distance pair that keeps the first object, and a mouse exactly on a corner of the second shape. They should also check that an empty shape or unsupported dimension beside a real shape has no effect, and that a selection made only of those returns the converted mouse point.

@@ -3,9 +3,10 @@
  * position. Both public Execute overloads map their origin type to one of three strategies: a pick
  * point on the first selected object, the mouse position passed through GetScreenPoint, or the
  * first selected object's CenterPoint. A null or unrecognised type falls back to the pick-point
- * strategy, and an empty selection falls back to the mouse position. PickPointResolver chooses the
- * pick point by the object's runtime type, taking the centre of compact objects and, for drawn
- * geometry, the stored point nearest the mouse.
+ * strategy, and an empty selection falls back to the mouse position. When SearchAllSelectedObjects
+ * is set, the pick-point strategy compares the pick points of every selected object and takes the
+ * one nearest the mouse. PickPointResolver chooses the pick point by the object's runtime type,
+ * taking the centre of compact objects and, for drawn geometry, the stored point nearest the mouse.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -32,6 +33,13 @@
         /// </summary>
         private Point m_mouse_point;
 
+        /// <summary>
+        /// When true, the pick-point strategy looks at every selected object and returns the pick
+        /// point nearest the mouse, instead of resolving the first selected object only. The
+        /// mouse-position and centre-point strategies ignore it. The default is false.
+        /// </summary>
+        public bool SearchAllSelectedObjects { get; set; }
+
         public GetPickPointFromSlectedObjectsCommand(IPCBDataCore window, int x, int y)
         {
             m_window = window;
@@ -74,9 +82,43 @@
 
         /// <summary>
         /// The converted mouse point is handed to the resolver as the pivot that the nearest-point
-        /// searches measure against.
-        /// </summary>
-        private PointL Execute_FirstSelectedPoint() => (FindFirstSelectedData() is AbstractData data) ? new PickPointResolver(m_window, data).ResolvePoint(m_window.GetScreenPoint(m_mouse_point)) : Execute_MousePoint();
+        /// searches measure against. Only the first selected object is resolved unless
+        /// SearchAllSelectedObjects is set.
+        /// </summary>
+        private PointL Execute_FirstSelectedPoint()
+        {
+            if (!(FindFirstSelectedData() is AbstractData first_data)) return Execute_MousePoint();
+            PointL mouse_point = Execute_MousePoint();
+            if (SearchAllSelectedObjects) return FindNearestPickPoint(first_data, mouse_point);
+            return new PickPointResolver(m_window, first_data).ResolvePoint(mouse_point);
+        }
+
+        /// <summary>
+        /// Resolves every selected object against the mouse point and returns the nearest result.
+        /// The first selected object is tried before the others and the comparison is strict, so
+        /// it wins ties. When no object has a pick point, the mouse point is returned.
+        /// </summary>
+        private PointL FindNearestPickPoint(AbstractData first_data, PointL mouse_point)
+        {
+            var targets = new List<AbstractData> { first_data };
+            targets.AddRange(m_window.TempDataManager.SelectedObjects.Objects.Where(p => !ReferenceEquals(p, first_data)));
+
+            long min = long.MaxValue;
+            PointL result_point = mouse_point;
+            foreach (AbstractData data in targets)
+            {
+                var resolver = new PickPointResolver(m_window, data);
+                PointL current_point = resolver.ResolvePoint(mouse_point);
+                // A placeholder result could lie closer to the mouse than any real point, so it
+                // must not take part in the comparison.
+                if (!resolver.HasPickPoint) continue;
+                long current_length = Math.Instance.Diagonal(mouse_point, current_point);
+                if (current_length >= min) continue;
+                min = current_length;
+                result_point = current_point;
+            }
+            return result_point;
+        }
 
         private PointL Execute_MousePoint() => m_window.GetScreenPoint(m_mouse_point);
 
@@ -94,6 +136,13 @@
             private IPCBDataCore m_window;
             private AbstractData m_data;
 
+            /// <summary>
+            /// Tells whether the last ResolvePoint call found a point that belongs to the object.
+            /// It is false when the returned value is only a placeholder, that is the pivot or a
+            /// default-constructed PointL.
+            /// </summary>
+            public bool HasPickPoint { get; private set; }
+
             public PickPointResolver(IPCBDataCore window, AbstractData data)
             {
                 m_window = window;
@@ -106,6 +155,8 @@
             /// </summary>
             public PointL ResolvePoint(PointL pivot_point)
             {
+                // Assumed to succeed; the branches that return a placeholder clear it again.
+                HasPickPoint = true;
                 switch (m_data)
                 {
                     case FootPrint footprint: return Execute(footprint);
@@ -139,13 +190,23 @@
                     // dimension.
                     case AbstractDimension dimension:
                         if (dimension.ItemType.IsSinglCanCopyDimension()) return Execute(dimension);
-                        return new PointL();
+                        return NoPickPoint();
                     // Unhandled types call Setting.Break and also return a default-constructed
                     // PointL.
                     default:
                         Setting.Break();
-                        return new PointL();
-                }
+                        return NoPickPoint();
+                }
+            }
+
+            /// <summary>
+            /// Records that the object offers no pick point and returns the default-constructed
+            /// PointL that stands for it.
+            /// </summary>
+            private PointL NoPickPoint()
+            {
+                HasPickPoint = false;
+                return new PointL();
             }
 
             private PointL Execute(FootPrint p) => p.CenterPoint();
@@ -175,39 +236,37 @@
             private PointL Execute(PolyRoute p, PointL x) => Execute(p.GetPoints(), x);
             private PointL Execute(ArcRoute p, PointL x) => Execute(new[] { p.GetStartPoint(), p.GetEndPoint() }, x);
             /// <summary>
-            /// Considers only each vector's StartPoint, seeding the minimum with long.MaxValue. An
-            /// empty Vectors therefore returns x itself, the mouse pivot, rather than throwing, and
-            /// ties keep the earlier vector.
+            /// Considers only each vector's StartPoint and leaves the search to FindNearestPoint.
+            /// An empty Vectors therefore returns x itself, the mouse pivot, rather than throwing,
+            /// and ties keep the earlier vector.
             /// </summary>
             private PointL Execute(Vectors p, PointL x)
+            {
+                var points = new List<PointL>();
+                foreach (AbstractVector current in p)
+                {
+                    points.Add(current.StartPoint());
+                }
+                return FindNearestPoint(points, x);
+            }
+            /// <summary>
+            /// Returns the point nearest x, seeding the minimum with long.MaxValue so that ties
+            /// keep the earlier point. With no points the pivot is returned and HasPickPoint is
+            /// cleared, which covers empty outlines and copper with no usable vertices.
+            /// </summary>
+            private PointL FindNearestPoint(IEnumerable<PointL> p, PointL x)
             {
                 long min = long.MaxValue;
                 PointL result_point = x;
-                foreach (AbstractVector current in p)
-                {
-                    PointL current_point = current.StartPoint();
+                foreach (PointL current_point in p)
+                {
                     long current_length = Math.Instance.Diagonal(x, current_point);
                     if (current_length >= min) continue;
                     min = current_length;
                     result_point = current_point;
                 }
-                return result_point;
-            }
-            /// <summary>
-            /// Same search as the Vectors overload but over plain points; with no points the pivot
-            /// is returned, which covers copper with no usable vertices.
-            /// </summary>
-            private PointL FindNearestPoint(IEnumerable<PointL> p, PointL x)
-            {
-                long min = long.MaxValue;
-                PointL result_point = x;
-                foreach (PointL current_point in p)
-                {
-                    long current_length = Math.Instance.Diagonal(x, current_point);
-                    if (current_length >= min) continue;
-                    min = current_length;
-                    result_point = current_point;
-                }
+                // The minimum is still the seed only when no point was taken.
+                if (min == long.MaxValue) HasPickPoint = false;
                 return result_point;
             }
             private PointL Execute(DynamicCopper p, PointL x)
@@ -296,7 +355,7 @@
                 {
                     case FreeDimension free_dimension: return free_dimension.CenterPoint();
                     case ArrowText arrow_text: return arrow_text.CenterPoint();
-                    default: return new PointL();
+                    default: return NoPickPoint();
                 }
             }
         }
